The cannon already works out, while validating a capture, that exactly one piece lies between it and its target, but it keeps no record of which piece that is. Code outside the move check cannot learn the screen's square. It would have to repeat the whole row and column scan to highlight the screen or animate the jump, and a copy like that can fall out of step with the rules. A caller should be able to ask the cannon, for a given target, whether it is a legal capture and which square holds its screen.

IsCanMove does the cannon's work in three stages. It first rejects targets off the 9 by 10 grid and targets that share neither the row nor the column. Next it takes one of two branches. When the target is empty, every square up to and including it must be empty. When the target is occupied, it must hold an enemy, and countQuanCanChan must come out at exactly one. Last, if both generals stand in this cannon's column, a sideways move is refused unless some other piece still separates them.

The capture branch finds the screen but throws it away. Each of its four loops (rightward, leftward, downward, upward) raises countQuanCanChan when it meets an occupied square, and that is all it does. The method returns only a bool, so when it accepts a capture the position of the single piece between has already been lost. Any board code that wants to mark the screen has to walk the line again on its own, copying the strict bounds and direction handling. That is the gap.

I want IsCanMove to keep its override signature and results exactly as they are. The other code that uses this class only creates Phao components and relies on the override, and its behaviour must not change. So the body moves into a private method, KiemTraNuocDi, that returns the same bool and also has two out parameters, cotNgoi and hangNgoi. IsCanMove becomes a two-line wrapper that throws the outputs away. A new public method, TimNgoi, calls the same private check and reports the screen square only for accepted captures.

The body itself could suggest another route: pull the four loops into a helper that walks from origin to target with a step of minus one, zero or plus one in each axis, and returns the count and a position. That would be tidier, but it rewrites the whole capture branch, and it adds a loop that relies on its caller having checked alignment first, or else it walks off the board. Keeping the existing loops and adding two assignments next to each countQuanCanChan++ changes far less and leaves the existing bounds alone. I need only one position. When the count is exactly one, whichever occupied square a loop met last is also the only one it met, so the direction of scan does not matter.

C# requires the out parameters to be assigned before every return. The first return, the bounds check, comes right after the counter is declared. So I set cotNgoi and hangNgoi to -1 as the first statements of KiemTraNuocDi, before anything can return. Quiet moves never touch the outputs, so they leave the method at -1.

The recorded square can be misleading on paths that fail. With two pieces between, the loops record the second one met, then return false at the count check. An accepted capture can also be vetoed later by the general-facing check. Neither should leak to a caller. So TimNgoi returns true only when KiemTraNuocDi returns true and the target square is occupied. In every other case it resets both outputs to -1 and returns false. The occupied test on BanCo.ViTri is safe because of the short-circuit: an accepted move has already passed the bounds check.

A true result together with an occupied target means the capture branch ran to the end. The target held an enemy and countQuanCanChan was exactly one. The quiet branch cannot have accepted it, because that branch runs only when the target is empty. So the recorded square is that one screen. A true result with an empty target is a quiet move, and TimNgoi answers false for it on purpose, since a quiet move has no screen.

Some examples make this concrete. Take a cannon at column 0 of some row, an enemy at column 5 of that row, and one piece at column 3. The rightward loop runs i from 1 to 4, counts one piece and records column 3. IsCanMove returns true, as it does today, and TimNgoi returns true with cotNgoi 3 and the row as hangNgoi. Now add a second piece at column 2. The count is 2, and IsCanMove returns false as before. The internal outputs hold column 3, but TimNgoi returns false with both outputs at -1.

Leftward scans run upward from the target, not back from the origin. For a cannon at column 7 capturing at column 1 with one piece at column 4, the loop runs i from 2 to 6 and records column 4. Vertical captures work the same way, except that cotNgoi takes cot and hangNgoi takes the loop index. A capture with no piece between, say an enemy directly next to the cannon, gives a count of zero. It stays refused, and TimNgoi reports -1 for both outputs.

Comments need matching updates. The header describes what the class decides, so it gains a sentence saying a capture can also report its screen. The comment on countQuanCanChan now mentions that the same loops record the square. The comment above the count check gains the note that a count of one leaves the outputs on the screen. The other comments stay true. The general-facing explanation is untouched, because that stage runs unchanged inside the private method.

Callers keep using IsCanMove exactly as before, and it gives the same answer for every input, because the wrapper returns the private method's result unchanged. TimNgoi is the only new public name, and a caller who wants the screen must call it by that name. It is a plain instance method with out parameters, which fits the int-based grid coordinates used everywhere in the class. A Vector2Int result would bring in a different convention.

A test should pin down the following. The rightward, leftward, downward and upward captures with a single screen each return that screen's exact square. Two screens, zero screens and quiet moves return false with -1 in both outputs. A capture refused by the general-facing rule also returns false with -1, even though the loops recorded a square. IsCanMove should give identical results to the present method across a spread of board positions.

@@ -4,6 +4,7 @@
  * every square up to and including the target must be empty. A capture must land on an enemy piece
  * with exactly one piece of any side strictly between. Last, if both generals share this piece's
  * column, the cannon may leave that column only while another piece still stands between them.
+ * For a legal capture the cannon can also report the square of its screen, the one piece it jumps.
  */
 using UnityEngine;
 
@@ -17,9 +18,19 @@
         }
         public override bool IsCanMove(int cot, int hang)
         {
+            int cotNgoi, hangNgoi;
+            return KiemTraNuocDi(cot, hang, out cotNgoi, out hangNgoi);
+        }
+
+        // Same rules as IsCanMove. For a capture that passes, cotNgoi and hangNgoi end up on the one
+        // piece between origin and target; on every other path they mean nothing.
+        private bool KiemTraNuocDi(int cot, int hang, out int cotNgoi, out int hangNgoi)
+        {
+            cotNgoi = -1;
+            hangNgoi = -1;
 
             // Counts the pieces strictly between origin and target; only the capture branch uses
-            // it.
+            // it, and the same loops record the square of each piece they count.
             int countQuanCanChan = 0;
 
 
@@ -123,6 +134,8 @@
                                     if (BanCo.ViTri[i, hang].TenQuanCo != eQuanCo.KHONG_CO)
                                     {
                                         countQuanCanChan++;
+                                        cotNgoi = i;
+                                        hangNgoi = hang;
                                     }
 
                                 }
@@ -134,6 +147,8 @@
                                     if (BanCo.ViTri[i, hang].TenQuanCo != eQuanCo.KHONG_CO)
                                     {
                                         countQuanCanChan++;
+                                        cotNgoi = i;
+                                        hangNgoi = hang;
                                     }
                                 }
                             }
@@ -150,6 +165,8 @@
                                     if (BanCo.ViTri[cot, i].TenQuanCo != eQuanCo.KHONG_CO)
                                     {
                                         countQuanCanChan++;
+                                        cotNgoi = cot;
+                                        hangNgoi = i;
                                     }
 
                                 }
@@ -161,6 +178,8 @@
                                     if (BanCo.ViTri[cot, i].TenQuanCo != eQuanCo.KHONG_CO)
                                     {
                                         countQuanCanChan++;
+                                        cotNgoi = cot;
+                                        hangNgoi = i;
                                     }
                                 }
                             }
@@ -168,7 +187,8 @@
 
 
                         // Exactly one piece between is required. Zero means the cannon cannot
-                        // capture even an unscreened piece, and two or more block it.
+                        // capture even an unscreened piece, and two or more block it. When the
+                        // count is one, cotNgoi and hangNgoi hold that screen's square.
                         if (countQuanCanChan != 1)
                             return false;
                     }
@@ -214,5 +234,19 @@
             return true;
         }
 
+        // Reports the square of the screen a capture on column cot, row hang would jump over.
+        // Returns false, with both outputs at -1, when that target is not a legal capture: a quiet
+        // move, a shot with no screen or more than one, or any move IsCanMove refuses.
+        public bool TimNgoi(int cot, int hang, out int cotNgoi, out int hangNgoi)
+        {
+            if (KiemTraNuocDi(cot, hang, out cotNgoi, out hangNgoi)
+                && BanCo.ViTri[cot, hang].TenQuanCo != eQuanCo.KHONG_CO)
+                return true;
+
+            cotNgoi = -1;
+            hangNgoi = -1;
+            return false;
+        }
+
     }
 }
